A citizen's icon is decided only once, when the character starts. The card and the MyHome mode are checked at that point and never again. If the card is assigned or replaced after start, or the town changes mode, the icon keeps its first state. It can stay hidden for a citizen that now has a card, show the previous card's data, or stay up outside MyHome mode. The icon should follow the current card whenever the card is set. The town should also be able to ask a citizen to re-check its icon after a mode change.

Today Start creates the icon object under the FieldPanel and adjusts its panel depth. Then a single if/else hides the icon when Card is null or the mode is not MyHome, and otherwise activates it and calls citizenIcon.Setup with the card. Card is a plain auto property, so assigning it later does nothing to the icon. Nothing else in the class checks the mode for the icon either, so the icon reflects the state of the world at Start only.

Example one: a citizen starts in MyHome mode with card A, so Setup runs with A. Later the code sets Card to card B. Under the present lines the icon still shows A, while OnSelectPlayer, Greet and TalkEvent all work on B. Example two: the citizen starts with Card still null. The icon is hidden and stays hidden even after a card arrives. Under the new lines, B triggers Setup with B. A card that arrives late makes the icon appear, as long as the mode is MyHome.

I want the decision in one public method, RefreshCitizenIcon, that both Start and the Card setter use. Callers can also call it after a mode change, which the town manager probably handles elsewhere. The other option the code suggests is polling the mode and card every frame. That would bind the icon to Player's update loop, which I would rather not depend on. It would also re-evaluate for every citizen constantly. An explicit refresh keeps the cost at the moments things change.

Card gets a backing field. The setter stores the value and then refreshes. The property keeps its name and its public get and set, so TownManager's reads of chara.Card.UcId, chara.Card.love and the talk event statuses compile and behave as before. The same holds for the tests that read citizen.Card.love and citizen.Card.talkEventName0Status. Card is very likely assigned right after PopTownCharacter, before Start runs. At that point the icon object does not exist yet, so the refresh must do nothing. Start applies the card a moment later, exactly as now. I handle this with an early return in RefreshCitizenIcon when citizenObject is null. The same return covers a refresh that arrives after OnDestroy has cleared the references.

Setup must not run on every refresh. A mode-change refresh for a citizen whose icon is already showing the same card would re-initialise the icon for nothing. It might also disturb a love-up animation in progress. So I remember which card the icon was last set up with. Setup runs only when the icon is inactive or that remembered card differs from the current one. The comparison is by reference, on purpose. Love changes on the same card object keep flowing through the icon's own ProcessLoveUp path, as today, and do not count as a new card. When the icon is hidden, the remembered card is cleared. That way, showing it again always runs Setup, which matches what Start does for a freshly activated icon.

The Start path must still give the same result. The prefab's initial active state is probably true, and the remembered card starts as null. With a card in MyHome mode, the "same card and already active" check therefore fails, and the icon is activated and set up. Without a card, or outside MyHome, it is hidden. Those are the same two outcomes as the present if/else. Setup is still called after the depth is set, and base.Start still runs last.

OnDestroy already clears citizenObject, citizenIcon and the add-value references. It should also drop the remembered card so the character holds no stale card reference. The file header says the icon is shown only in MyHome mode with a card. I extend that sentence to say the check is repeated when the card is set or on request, so it stays true.

Some edge cases need care. Setting Card to null after Start now hides the icon, where today the icon keeps showing the old card. Setting the same card object again refreshes only visibility and skips Setup. A refresh while LoveUpActing runs with an unchanged card does nothing, because the icon is active and the card matches. LoveUpActing still reads citizenObject's UIPanel and restores this.depth, which this work does not touch. Switching to a different card during a love-up would re-run Setup mid-animation. That is probably acceptable, since the gauge then belongs to another character anyway. ShowEventIcon still goes straight to citizenIcon, so the event mark is still managed by the town manager.

A test should pin down four things. A citizen started in MyHome mode without a card has an inactive icon, and assigning a card activates it. Reassigning a different card calls Setup with the new card. Setting the same card twice does not call Setup twice. Setting Card to null hides the icon. Existing tests that select a citizen and wait for love to reach 20 should pass unchanged, since greeting, talk events and the greet request are untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a Player into a town citizen: on start it spawns a citizen icon and a value popup under
- * the UI FieldPanel, adds a capsule collider and shows the icon only in MyHome mode with a card.
+ * the UI FieldPanel, adds a capsule collider and shows the icon only in MyHome mode with a card;
+ * that check is repeated whenever the card is set or a refresh is requested after a mode change.
  * Motions come from the card's motion type, and units with a TownCitizenController walk where they
  * would run. Selecting a citizen in MyHome mode opens a released talk event, awakes an event, or
  * greets. The first greeting animates the love gain through the icon and popup and sends a greet
@@ -22,7 +23,23 @@
     /// </summary>
     private int depth;
 
-	public CardModel.Param Card { get; set; }
+	/// <summary>
+	/// Setting the card after Start refreshes the citizen icon; before Start, Start applies it.
+	/// </summary>
+	public CardModel.Param Card
+	{
+		get { return this.card; }
+		set
+		{
+			this.card = value;
+			this.RefreshCitizenIcon();
+		}
+	}
+	private CardModel.Param card;
+	/// <summary>
+	/// The card the icon was last set up with; null while the icon is hidden.
+	/// </summary>
+	private CardModel.Param iconCard;
 	/// <summary>
 	/// 0 means the next greeting still triggers the love-up animation and greet request; Greet and
 	/// OnSelectPlayer set it to 1.
@@ -75,22 +92,44 @@
         this.depth = panel.depth;
 
 		// The icon is shown only when a card is set and the town is in MyHome mode.
+		this.RefreshCitizenIcon();
+
+		base.Start();
+	}
+
+	public void ShowEventIcon( bool bShow )
+	{
+		this.citizenIcon.ShowEventIcon( bShow );
+	}
+
+	/// <summary>
+	/// Shows the icon only when a card is set and the town is in MyHome mode; call again after the
+	/// mode changes. Setup runs only when the icon was hidden or now shows a different card.
+	/// </summary>
+	public void RefreshCitizenIcon()
+	{
+		// The icon exists only between Start and OnDestroy.
+		if (null == this.citizenObject)
+		{
+			return;
+		}
+
 		if((this.Card == null) || (Singleton<TownManager>.I.NowPlayingMode != TownManager.PlayingMode.MyHome))
 		{
 			this.citizenObject.SetActive(false);
-		}
-		else
-		{
-			this.citizenObject.SetActive(true);
-			this.citizenIcon.Setup(this, this.Card);
-		}
-
-		base.Start();
-	}
-
-	public void ShowEventIcon( bool bShow )
-	{
-		this.citizenIcon.ShowEventIcon( bShow );
+			this.iconCard = null;
+			return;
+		}
+
+		// Already showing this card; nothing to set up again.
+		if (this.citizenObject.activeSelf && (this.iconCard == this.Card))
+		{
+			return;
+		}
+
+		this.citizenObject.SetActive(true);
+		this.citizenIcon.Setup(this, this.Card);
+		this.iconCard = this.Card;
 	}
 
 	protected override void OnDestroy()
@@ -109,6 +148,7 @@
 
 		this.citizenObject = null;
 		this.citizenIcon = null;
+		this.iconCard = null;
 		this.townAddValueObject = null;
 		this.townAddValue = null;
 	}
